The karaoke window is meant for singing along, often on a big screen, but it has no way to go full screen from the keyboard. Resizing also leaves the lyrics off-centre: the current line is centred only when the line index changes. After the window grows or shrinks, the highlighted line stays where the old viewport height put it until the next line comes. F11 should toggle full screen. Escape should leave full screen before it closes the window. Any change to the window's size should re-centre the current line at once.

Right now the window centres a lyric in exactly one situation: the player view model raises PropertyChanged for CurrentLyricIndex and the new index differs from `_lastScrolledIndex`. The target offset comes from `scrollViewer.Viewport.Height` as it is at that moment. Nothing recomputes it afterwards. The key handler knows only Escape, which closes the window, and Space, which runs `PlayPauseCommand`.

This causes two problems. First, there is no full-screen mode, which is the obvious way to use a karaoke display. Second, the centering depends on the viewport height, but it is only redone when the index moves. The early return `index == _lastScrolledIndex` would also block a naive attempt to re-scroll the same line.

Here is a concrete case. A line sits at Y=500 with a height of 40, and the viewport is 300 high. The code scrolls to 500 - 150 + 20 = 370, which puts the line's top 130 pixels down, exactly centred. If the window then goes full screen and the viewport becomes 800 high, the offset stays 370. The line still sits 130 pixels from the top, while the centre of the view is now at 400. The singer's line hugs the top of the screen until the next lyric arrives. With the re-centre, the same line gets 500 - 400 + 20 = 120, so its top lands at 380 and its middle at 400.

I want F11 to toggle full screen. I also want Escape to become a two-step key: in full screen it returns to the previous window state, and otherwise it closes the window as it does today. A user who presses Escape to get out of full screen would be surprised if the whole karaoke window disappeared. Space keeps its behaviour untouched, so the `else if` chain stays in the same shape with one new branch for F11.

Leaving full screen should go back to whatever state the window had before, so a window that was maximised comes back maximised. I keep the previous `WindowState` in a field that defaults to Normal. Entering full screen from a minimised state is not really reachable by keyboard. Still, if it happens I record Normal instead of Minimized, so leaving full screen never hides the window. If full screen is entered some other way, the field keeps its last value or Normal. That is a safe fallback.

For the re-centering I listen for a size change rather than wiring it into the F11 branch. Full screen is only one way the viewport changes. Dragging the window edge, maximising with the title bar button, or a platform switching the window state all change the viewport height too. Tying the re-centre to the client size covers all of these from one place.

I override `OnPropertyChanged` and react when the property is `ClientSizeProperty`. I call the base first so nothing the window itself does on property changes is lost. A constructor subscription to a resize event would also work, but overriding the property-change hook keeps the logic next to the other lifecycle override, `OnClosed`. It also needs nothing outside the Avalonia namespaces the window already imports.

`ScrollToCurrentLyric` gets an optional `force` parameter that defaults to false. With `force` set, the `_lastScrolledIndex` shortcut is skipped, but negative indexes are still ignored and the index is still recorded. The existing caller in `OnViewModelPropertyChanged` passes nothing, so its de-duplication is exactly as before. I mend the comment above the guard so it mentions the forced case. A small helper reads `CurrentLyricIndex` from the data context and calls the scroll with `force: true`. When the window has no `MainWindowViewModel` yet, the helper does nothing. This matters because `ClientSizeProperty` can change during construction and first layout, before any caller has set the data context. The main window view model and the mini player both set it after constructing the window, and so does the playback test.

Timing needs care. The size change arrives before the new layout pass has measured the lyrics panel and the scroll viewer. If the scroll ran synchronously, it would read the old viewport height. But the scroll body is already posted to the dispatcher at `Loaded` priority, so it runs after layout settles and sees the new `Viewport.Height` and child positions. That is why I can reuse the method instead of writing a second centering path. A continuous drag-resize posts many of these callbacks. Each is cheap and idempotent, and the last one wins, so I do not add throttling.

The header comment currently lists Escape and Space as the only keys. It also says nothing about resizing, so I rewrite it to describe F11, the two-step Escape and the re-centre on size change. Callers notice two things. Escape no longer closes a full-screen window on the first press. The window now responds to F11. Opening the window and setting its data context work exactly as before.

A test should pin down three things. With a `MainWindowViewModel` as data context and the window in full screen, Escape leaves `WindowState` at its previous value and the window stays open. A second Escape closes it. F11 pressed twice from Maximized ends up back at Maximized. For the re-centre, the test sets `CurrentLyricIndex` to a line, lets the dispatcher run, changes the window's size, and runs the dispatcher again. The scroll viewer's offset should match the centering formula for the new viewport height rather than the old one. It should also check that a negative index still leaves the offset alone after a resize.

@@ -2,8 +2,10 @@
  * Shows a karaoke lyrics window that keeps the current lyric line scrolled to the middle of its
  * view and maps keys to window actions. When the data context becomes a MainWindowViewModel, the
  * window subscribes to its player view model's PropertyChanged, and each CurrentLyricIndex change
- * scrolls the lyrics list. The handler is detached from the current data context on close. Escape
- * closes the window and Space toggles playback.
+ * scrolls the lyrics list. When the window's client area changes size, for example on entering or
+ * leaving full screen, the current line is centered again. The handler is detached from the current
+ * data context on close. F11 toggles full screen, Escape leaves full screen or otherwise closes the
+ * window, and Space toggles playback.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,10 +56,17 @@
     /// </summary>
     private int _lastScrolledIndex = -1;
 
-    private void ScrollToCurrentLyric(int index)
+    /// <summary>
+    /// Holds the window state to return to when full screen is left, so a window that was
+    /// maximized before F11 comes back maximized.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+    private void ScrollToCurrentLyric(int index, bool force = false)
     {
       // Negative indexes are ignored, and the index is recorded before the deferred scroll runs.
-      if (index < 0 || index == _lastScrolledIndex) return;
+      // A forced call scrolls even to the line already scrolled to, as after a resize.
+      if (index < 0 || (!force && index == _lastScrolledIndex)) return;
       _lastScrolledIndex = index;
 
       var itemsControl = this.FindControl<ItemsControl>("LyricsItemsControl");
@@ -101,12 +110,60 @@
       }, Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
+    /// <summary>
+    /// Scrolls the current line back to the middle after the viewport has changed size, even though
+    /// the index itself has not changed.
+    /// </summary>
+    private void RecenterCurrentLyric()
+    {
+      if (DataContext is MainWindowViewModel vm)
+      {
+        ScrollToCurrentLyric(vm.PlayerViewModel.CurrentLyricIndex, force: true);
+      }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+      base.OnPropertyChanged(change);
+      // A new client size means a new viewport height, so the old offset no longer centers the
+      // line. The scroll itself is deferred until layout has measured the new size.
+      if (change.Property == ClientSizeProperty)
+      {
+        RecenterCurrentLyric();
+      }
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
       if (e.Key == Key.Escape)
-        Close();
+      {
+        // Escape first steps out of full screen; only a press outside full screen closes the window.
+        if (WindowState == WindowState.FullScreen)
+          ExitFullScreen();
+        else
+          Close();
+      }
+      else if (e.Key == Key.F11)
+        ToggleFullScreen();
       else if (e.Key == Key.Space && DataContext is MainWindowViewModel vm)
         vm.PlayerViewModel.PlayPauseCommand.Execute(null);
+    }
+
+    private void ToggleFullScreen()
+    {
+      if (WindowState == WindowState.FullScreen)
+      {
+        ExitFullScreen();
+        return;
+      }
+      // A minimized window is restored to normal rather than back to minimized on leaving.
+      _stateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+      WindowState = WindowState.FullScreen;
+    }
+
+    private void ExitFullScreen()
+    {
+      WindowState = _stateBeforeFullScreen;
     }
 
     private void OnCloseButtonClick(object? sender, RoutedEventArgs e)
